The three point generators disagree about what an azimuth range means. A grid from 350 to 10 sweeps the long way round through south instead of crossing north, and a full-circle grid points its last column where the first one already is. A partial spiral range that straddles 180 comes back split, starting mid-range and jumping back. Every generator should read a range as increasing azimuth from minimum to maximum, with limits a full turn or more apart meaning the whole circle once. Point counts, whole-circle spiral order and unwrapped random azimuths should stay.

The trouble starts with the plain subtraction in the grid, where azRange is maxAzmDegs minus minAzmDegs with its sign kept. For a region across north, say 350 to 10, that is -340 rather than 20. Each column is then placed at minAzmDegs plus a fraction of that range, so the columns walk backwards through the part of the sky the caller meant to leave out.

With three azimuth steps the fractions are 0, 0.5 and 1, so 350 to 10 gives columns at 350, 180 and 10 today. The middle column points due south for a request that is about north. Read as a region starting at 350 and running upward for 20 degrees, the same call gives 350, 360 and 10, and the Rerange call on the target azimuth brings the middle one to north.

The spiral already leans towards the second reading. It passes the difference through Rerange with 0 and 360 before dividing, which for -340 should give 20, so its distributionScale is about 0.056. I therefore treat the upward reading as the intended one. The parameters are also named minimum and maximum, not first and last, so a reversed pair makes more sense as a wrap through north than as a request for descending order.

That does change one thing for a grid caller who passes a reversed pair to get descending columns: 90 to 0 now means the 270 degrees from 90 up through 360. I accept this because the two readings cannot both hold, and a region generator that means different sky depending on the pattern chosen is the worse trap. Any caller relying on descending columns still has to be checked for.

The second grid fault is the closed circle. Equidistribute includes both ends, which is right for an open arc, but on a full circle both ends are the same direction. From 0 to 360 with five steps, the offsets are 0, 90, 180, 270 and 360, so the fifth column repeats the first. A calibration run would probably spend a whole column of targets on directions it already has, while the remaining gaps stay wider than they need to be.

I could drop the repeated column, but then the list would be shorter than the step counts ask for. Keeping the count and spreading the columns evenly is better. Asking Equidistribute for one step more than there are columns does exactly this, because the extra step that would land back on the start is never visited. Five steps over 0 to 360 then give 0, 72, 144, 216 and 288. The helper itself stays as it is, since its inclusive ends are still right for arcs.

A single column on a full circle also works out: index 0 of two steps is fraction 0, so the column sits at the minimum, as it does now. An arc such as 0 to 90 keeps the ordinary step count and an unchanged range, so its columns do not move.

The spiral fault is in the sort. Both keys are pushed into the window from 180 to 540, which puts the cut in the order at south whatever the region is. Take points at 100, 170, 190 and 260 from a region of 90 to 270. Their keys are 460, 530, 190 and 260, so the list comes back as 190, 260, 100, 170. A mount following it starts in the middle, runs to one edge, swings back to the other edge and finishes where it began.

The cut belongs in sky that the region does not use. I put it halfway across the gap left outside the region: for 90 to 270 the gap is 180 degrees wide and its middle is north, so the order becomes 100, 170, 190, 260. Cutting exactly at minAzmDegs is the obvious alternative, but a point on that edge that rounds a hair below it would be sent to the end of the list. In the middle of the gap there are no points for rounding to disturb.

A whole-circle spiral has no gap, so there I keep 180 as the start, which gives the same order as today. The same goes for partial regions that do not contain 180, because any cut outside a region leaves its points in the same sequence. Only regions with south inside them are reordered. Subtracting the start and using the 0 to 360 window gives an equivalent key and stays with the window that the rest of the geometry uses.

The random generator hands its azimuth limits straight to NextDouble, so a reversed pair reaches it reversed. How that method treats such a pair has to be checked, but at best it probably covers the long way round too. Drawing from minAzmDegs to minAzmDegs plus the width fixes it without depending on that. For 350 to 10 the raw draws lie between 350 and 370, just as if the caller had passed 350 and 370. I leave them unwrapped, because wrapping would alter the numbers that callers with negative limits get today.

One private helper should decide the width for all three, or the readings will drift apart again. It adds 360 to a negative difference and returns 360 when the limits are a full turn or more apart in either direction. That covers 360 to 0, which must not collapse to nothing, and it means 0 to 450 is one whole circle in every pattern. For the spiral this last case probably differs from today, since reducing 450 by whole turns leaves only 90.

Equal limits need care because the generators differ there for a reason. A grid at 90 to 90 is a legitimate single meridian and must stay there, so the helper returns 0 rather than 360. The spiral explicitly treats a scale of 0 as a whole circle, and I keep that rule beside the spiral's own scale calculation, applied to the width before the sort start is worked out, so that the order for that case also stays at 180.

Tests should pin the grid at 350 to 10 with three steps, and at 0 to 360 with five steps and no repeated direction, plus an unchanged 0 to 90 case and the 90 to 90 meridian. For the spiral, a 90 to 270 region should come back with azimuths that never decrease, and a whole-circle call should still begin at or after south. For random points, every draw for 350 to 10 should lie between 350 and 370. Comparisons want a small tolerance, as the angles go through floating-point arithmetic.

@@ -2,7 +2,9 @@
  * Builds lists of AltAz target points, in degrees, over a region of sky: a rectangular alt/az
  * grid, a golden-angle spiral sorted by azimuth, or uniform random samples. The grid and spiral
  * pass each computed angle through MathUtil.Rerange, and the random points keep their raw draws.
- * Each call returns a new list.
+ * Each call returns a new list. An azimuth region always runs through increasing azimuth from its
+ * minimum to its maximum, so 350 to 10 is the 20 degrees across north, and it never covers more
+ * than one full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,40 @@
 {
     public class CalPointSequencer
     {
+        private const double FullCircleDegs = 360;
+
+        /// <summary>
+        /// Width in degrees of the azimuth region that starts at minAzmDegs and runs through
+        /// increasing azimuth to maxAzmDegs, so 350 to 10 gives 20 and not -340. Limits that are a
+        /// full turn or more apart give 360, and equal limits give 0.
+        /// </summary>
+        private static double AzimuthSpanDegs(double minAzmDegs, double maxAzmDegs)
+        {
+            double span = maxAzmDegs - minAzmDegs;
+            if (Math.Abs(span) >= FullCircleDegs)
+            {
+                return FullCircleDegs;
+            }
+
+            return span < 0 ? span + FullCircleDegs : span;
+        }
+
+        /// <summary>
+        /// Azimuth at which an azimuth-sorted list begins. A full circle begins at 180. A partial
+        /// region begins in the middle of the sky it leaves out, so the sorted points run from one
+        /// edge of the region to the other without a jump; for 90 to 270 that is due north.
+        /// </summary>
+        private static double SortStartDegs(double minAzmDegs, double azmSpanDegs)
+        {
+            if (azmSpanDegs >= FullCircleDegs)
+            {
+                return 180;
+            }
+
+            double gapDegs = FullCircleDegs - azmSpanDegs;
+            return TalviRen.Maths.MathUtil.Rerange(minAzmDegs + azmSpanDegs + gapDegs / 2, 0, 360);
+        }
+
         /// <summary>
         /// Maps a step index to a fraction from 0 to 1 that includes both ends; with 5 steps the
         /// indices give 0, 0.25, 0.5, 0.75 and 1. A single step returns 0, which avoids dividing by
@@ -34,11 +70,21 @@
         public static List<AltAz> GenerateAltAzPoints(double minAzmDegs, double maxAzmDegs, int numAzmSteps, double minAltDegs, double maxAltDegs, int numAltSteps)
         {
             var points = new List<AltAz>();
-            double azRange = maxAzmDegs - minAzmDegs;
+            double azRange = AzimuthSpanDegs(minAzmDegs, maxAzmDegs);
             double altRange = maxAltDegs - minAltDegs;
+
+            // On a full circle the end of the range is the same direction as its start. Spacing the
+            // columns as if there were one more keeps the last one from repeating the first; with 5
+            // steps from 0 to 360 they sit at 0, 72, 144, 216 and 288.
+            int azSpacingSteps = numAzmSteps;
+            if (azRange >= FullCircleDegs)
+            {
+                azSpacingSteps = numAzmSteps + 1;
+            }
+
             for (int azIndex = 0; azIndex < numAzmSteps; ++azIndex)
             {
-                var azInterpolate = Equidistribute(azIndex, numAzmSteps);
+                var azInterpolate = Equidistribute(azIndex, azSpacingSteps);
                 var az = azRange * azInterpolate;
                 var targetAzDegs = TalviRen.Maths.MathUtil.Rerange(minAzmDegs + az, 0, 360);
 
@@ -83,13 +129,16 @@
                 maxX = maxX * maxX;
             }
 
+            // Equal azimuth limits are treated as a full circle here.
+            double azmSpan = AzimuthSpanDegs(minAzmDegs, maxAzmDegs);
+            if (azmSpan == 0)
+            {
+                azmSpan = FullCircleDegs;
+            }
+
             // The fraction of the full circle that the azimuth span covers, e.g. 0.25 for a 90
-            // degree span; a span that reduces to 0 is treated as a full circle.
-            var distributionScale = TalviRen.Maths.MathUtil.Rerange(maxAzmDegs - minAzmDegs, 0, 360) / 360;
-            if (distributionScale == 0)
-            {
-                distributionScale = 1;
-            }
+            // degree span.
+            var distributionScale = azmSpan / FullCircleDegs;
 
             for (int i = 0; i < numPoints; ++i)
             {
@@ -117,12 +166,13 @@
             }
 
             // sort by azimuth
+            double sortStart = SortStartDegs(minAzmDegs, azmSpan);
             points.Sort((pt1, pt2) =>
             {
-                // The sort key is each azimuth after Rerange into the 180 to 540 window, not the
-                // raw 0 to 360 value.
-                var az1 = TalviRen.Maths.MathUtil.Rerange(pt1.Az.Degs, 180, 540);
-                var az2 = TalviRen.Maths.MathUtil.Rerange(pt2.Az.Degs, 180, 540);
+                // The sort key is how far each azimuth lies past sortStart, not the raw 0 to 360
+                // value, so a region that contains 0 or 180 is not split in two.
+                var az1 = TalviRen.Maths.MathUtil.Rerange(pt1.Az.Degs - sortStart, 0, 360);
+                var az2 = TalviRen.Maths.MathUtil.Rerange(pt2.Az.Degs - sortStart, 0, 360);
                 return az1.CompareTo(az2);
             });
 
@@ -140,7 +190,10 @@
             for (int i = 0; i < numPoints; ++i)
             {
                 var alt = TalviRen.Maths.RandomSingleton.NextDouble(minAltDegs, maxAltDegs);
-                var az = TalviRen.Maths.RandomSingleton.NextDouble(minAzmDegs, maxAzmDegs);
+                // The upper limit is measured from the minimum, so 350 to 10 draws raw values from
+                // 350 to 370.
+                var az = TalviRen.Maths.RandomSingleton.NextDouble(minAzmDegs,
+                    minAzmDegs + AzimuthSpanDegs(minAzmDegs, maxAzmDegs));
                 points.Add(AltAz.FromDegs(alt, az));
             }
 
